The admin module remembers up to ten recent private-key paths, but it never notices when a key file has been deleted or moved. Those stale entries stay in the list, and may stay as the last used key, until they are removed one by one or pushed out by ten newer keys. Admins need a single explicit action that drops every remembered key whose file is gone and reports which ones were dropped. It must not run on its own when settings load, so a key on an unplugged removable drive is not lost.

`AdminSettings` keeps two pieces of state: `KeyPaths`, a most-recent-first list capped at `MaxRememberedKeys`, and `LastKeyPath`. `Remember` stores the full path, moves it to the front and trims the tail. `Forget` removes one path from the list with a case-insensitive comparison and clears `LastKeyPath` if it matches. `Load` is tolerant. It drops blank entries and truncates the list, but it never asks whether a path still points at a file.

So the list only ever loses entries in two ways. Something calls `Forget` for that path, in any letter case, or ten newer keys push it past the cap. A key that was deleted, renamed or moved keeps appearing. If it was the last one used, `LastKeyPath` keeps pointing at it, and the admin shell, which loads these settings through `AdminSettings.Load(environment.SettingsPath)`, probably keeps offering it first. Nothing in this class can tell the shell which remembered keys are dead without the shell checking every path itself.

The obvious place to put a check is `Load`, next to the blank-entry filter. I don't want that. Private keys are exactly what people keep on removable media. Pruning at load would silently erase a key the moment the launcher starts with the stick unplugged, and the entry would not come back when the stick returns. Pruning has to be an explicit action. I'll correct the comment in `Load` so it says that missing files are deliberately kept, and give the reason. That stops someone "helpfully" adding a `File.Exists` filter there later.

The new public method is `ForgetMissing`. It collects every entry of `KeyPaths` whose file does not exist, then reuses `Forget` for each one. Going through `Forget` keeps one case-insensitive comparison rule, and it clears `LastKeyPath` whenever that value names a removed entry. `LastKeyPath` can also disagree with the list, because `Load` does not reconcile the two. So the method checks it separately. If it is set, is not already among the missing paths, and does not exist, it is added to the set to forget. The method returns the forgotten paths in list order, with a stray `LastKeyPath` last, so the UI can say what it removed.

It mutates only in memory and does not call `Save`, which matches `Remember` and `Forget`. The caller decides when to persist.

For testability the method takes an optional `Func<string, bool>` existence test and falls back to `File.Exists`. A test can then describe which paths "exist" without touching the disk. I considered filling in a new `LastKeyPath` from the most recent surviving entry. I rejected it because `Forget` already sets it to null in the same situation, and "last used" should not name a key that was never used last.

A few edge cases need thought. Two case variants of one path can both sit in the list, since `Load` does not deduplicate. Both are collected. The first `Forget` call removes both, and the second call does nothing. The returned list still reports both spellings, which is honest about what was stored. A blank `LastKeyPath` is not filtered by `Load`. `File.Exists("")` is false, so such a value is forgotten and becomes null, which is a harmless cleanup. An empty list with a null `LastKeyPath` returns an empty result and changes nothing. `File.Exists` does not throw on odd paths, so no exception handling is needed here.

Here is an example. `KeyPaths` is `C:\keys\a.pem` then `D:\old.pem`, `LastKeyPath` is `D:\old.pem`, and only `a.pem` exists. Today both entries stay, and `D:\old.pem` remains the last key until someone forgets it by hand or ten other keys are remembered. With the change, `ForgetMissing()` returns `D:\old.pem`, `KeyPaths` becomes just `C:\keys\a.pem`, and `LastKeyPath` is null. In a second case, `KeyPaths` is empty and `LastKeyPath` is `E:\gone.pem`, a file that does not exist. The result is `E:\gone.pem` and `LastKeyPath` becomes null.

Tests should cover these cases with a fake existence predicate. Order is preserved in the returned list. Existing entries keep their relative order. `LastKeyPath` survives when its file exists. A `LastKeyPath` that is absent from the list is still checked. Case variants are both removed. One more test should confirm that `Load` keeps a path to a missing file, because that is the behaviour the comment now promises.

Beyond the new method, only documentation changes. The class summary and the `KeyPaths` and `LastKeyPath` summaries now say that entries may name files that no longer exist, and point to the explicit cleanup.

@@ -9,16 +9,22 @@
 ///
 /// <para>Elles ne contiennent ni mot de passe ni jeton — seulement les CHEMINS des clés
 /// utilisées récemment.</para>
+///
+/// <para>Ces chemins ne sont pas vérifiés au chargement : une clé peut avoir disparu depuis.
+/// <see cref="ForgetMissing"/> permet de faire le ménage explicitement.</para>
 /// </summary>
 public sealed class AdminSettings
 {
     public const string FileName = "admin.json";
     private const int MaxRememberedKeys = 10;
 
-    /// <summary>Clés privées vues récemment, de la plus récente à la plus ancienne.</summary>
+    /// <summary>
+    /// Clés privées vues récemment, de la plus récente à la plus ancienne. Un chemin peut
+    /// désigner un fichier qui n'existe plus (voir <see cref="ForgetMissing"/>).
+    /// </summary>
     public List<string> KeyPaths { get; set; } = new();
 
-    /// <summary>La dernière clé utilisée.</summary>
+    /// <summary>La dernière clé utilisée ; son fichier peut, lui aussi, avoir disparu.</summary>
     public string? LastKeyPath { get; set; }
 
     public static AdminSettings Load(string path)
@@ -30,7 +36,9 @@
             var settings = JsonSerializer.Deserialize<AdminSettings>(File.ReadAllText(path),
                                JsonDefaults.Options) ?? new AdminSettings();
             // Tolérant comme le reste des préférences : une entrée absurde (vide) est écartée
-            // au lieu de faire échouer le chargement.
+            // au lieu de faire échouer le chargement. Un chemin vers un fichier absent est en
+            // revanche conservé : la clé peut se trouver sur un support amovible débranché.
+            // Seul ForgetMissing, appelé explicitement, retire ces entrées.
             settings.KeyPaths = (settings.KeyPaths ?? [])
                 .Where(p => !string.IsNullOrWhiteSpace(p)).Take(MaxRememberedKeys).ToList();
             return settings;
@@ -47,6 +55,30 @@
         // Comparison ignores case, so paths differing only by letter case count as the same key.
         KeyPaths.RemoveAll(p => string.Equals(p, keyPath, StringComparison.OrdinalIgnoreCase));
         if (string.Equals(LastKeyPath, keyPath, StringComparison.OrdinalIgnoreCase)) LastKeyPath = null;
+    }
+
+    /// <summary>
+    /// Oublie toutes les clés mémorisées dont le fichier n'existe plus (supprimé, déplacé…),
+    /// y compris <see cref="LastKeyPath"/> s'il ne figure pas dans la liste.
+    ///
+    /// <para>Jamais appelé implicitement : une clé sur un support débranché disparaîtrait sinon
+    /// de la liste. Rien n'est enregistré ici ; l'appelant décide d'appeler <see cref="Save"/>.</para>
+    /// </summary>
+    /// <param name="fileExists">Test d'existence ; <see cref="File.Exists(string?)"/> par défaut.</param>
+    /// <returns>Les chemins oubliés, dans l'ordre où ils figuraient.</returns>
+    public IReadOnlyList<string> ForgetMissing(Func<string, bool>? fileExists = null)
+    {
+        fileExists ??= File.Exists;
+        var missing = KeyPaths.Where(p => !fileExists(p)).ToList();
+        if (LastKeyPath is { } last
+            && !missing.Contains(last, StringComparer.OrdinalIgnoreCase)
+            && !fileExists(last))
+        {
+            missing.Add(last);
+        }
+        // Forget applique la même comparaison et remet LastKeyPath à null le cas échéant.
+        foreach (var p in missing) Forget(p);
+        return missing;
     }
 
     public void Remember(string keyPath)
